The client connection performance page offers four customisation flags: bandwidth, window colour, audio and printer mapping. Each can only be changed by its own check box, so an administrator who wants to allow or forbid all of them must go through the boxes one at a time and may miss one. Please offer a right-click menu over the boxes with one choice that ticks all four and one that clears all four. The choices must be unavailable whenever the boxes themselves are greyed out, and using them should count as a change only if a box really changes.

The page presents four check boxes, and the only way to change one is to act on that box. The field list holds the boxes, the flow panel and the ICA-only notice, and nothing that acts on the boxes as a group. For a page whose four settings all answer the same question, whether the user may customise something, allowing everything or nothing is a natural request, and today it costs up to four separate actions.

I want two commands, one that ticks all the boxes and one that clears them. A context menu on the flow panel fits better than extra buttons or a fifth check box. It takes no room in a layout that comes from resources, and a master check box would need a third state for mixed settings plus code to keep it in step with the others. A modifier key held while clicking would be smaller still, but nobody would discover it. The cost of a context menu is that it is less obvious than a button, which I accept for a shortcut.

The enabled state needs the most care. UpdateControlStates reads AllowCustomizeSettings and applies it to the boxes and the notice, so with the flag false and audio stored true, the audio box is checked but greyed. Disabling a box stops the user, but it does not stop code from assigning Checked. A menu command left enabled would therefore alter boxes that the page says are locked. Both items have to take their Enabled value from the same flag, in the same method, so that they follow it on every activation.

Two examples show the effect. Suppose customisation is allowed, bandwidth and printer mapping are ticked, and colour and audio are not. At present the user has to tick colour and audio separately; with the menu, Select All leaves all four true in one action, and Clear All leaves all four false. Now suppose AllowCustomizeSettings is false and only audio is ticked. Both menu items are disabled, so audio stays true and the other three stay false, exactly as the greyed boxes suggest.

Dirty marking should need nothing new. Any box change already marks the page dirty, and assigning Checked from code raises CheckedChanged just as a click does, but only when the value differs. In the first example, Select All raises it for colour and audio only. If all four boxes are already ticked, Select All raises nothing and the page is not marked. That is why the menu handler sets the boxes and leaves IsDirty alone: setting it there would report a change where none took place.

One handler can serve both items, since the only difference is the value to assign, and comparing the sender with the select item supplies it. The menu strip is created with the components container, which is the usual owner for a component that is not a child control. The designer code has to create that container first, because the strip's constructor receives it. Disposing the container then disposes the strip.

Text is the awkward part, because the controls here take theirs from resources. I give each item an English default and then call ApplyResources with the item's name. As far as I know that call leaves an object alone when no matching entries exist, so the menu is readable straight away and a translation can replace the default later without touching the code. Until such entries are added, a localised build shows these two texts in English, which is worth mentioning to whoever looks after the translations.

A test should start from a mixed set of boxes, trigger each item, and check all four values. It should also check that the items are disabled after activation with AllowCustomizeSettings false and enabled with it true, and that Select All on four ticked boxes raises no change. The page builder constructs the page from a parent page and a transaction, and that call keeps working because no constructor signature changes.

@@ -2,7 +2,8 @@
  * Property page for four client customisation flags (bandwidth, audio, printer mapping and window
  * colour) held in the client connection settings of a WIConfiguration transaction. The constructor
  * loads the flags into check boxes. Each activation enables or disables the boxes and the ICA-only
- * notice from the configuration's AllowCustomizeSettings flag. Any box change marks the page
+ * notice from the configuration's AllowCustomizeSettings flag, and with them the context menu items
+ * that tick or clear all four boxes at once. Any box change marks the page
  * dirty, and PageValidate writes all four flags back. All reads go through the transaction when
  * they are accessed, so the page holds no copy of the model.
  */
@@ -39,6 +40,9 @@
         private CheckBox u_AllowCustColor;
         private CheckBox u_EnBandwidth;
         private IcaSettingOnlyMessage u_IcaSettingOnlyMessage;
+        private ContextMenuStrip u_SelectMenu;
+        private ToolStripMenuItem u_SelectAllItem;
+        private ToolStripMenuItem u_ClearAllItem;
         #endregion //Private Members
        
         #region Constructors
@@ -135,10 +139,14 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            // One flag drives all five controls. Example: if AllowCustomizeSettings is false and
+            // One flag drives all five controls and both menu items. Example: if
+            // AllowCustomizeSettings is false and
             // the audio flag is stored true, the audio box shows checked but greyed out, and the
             // notice is greyed out too.
             bool b = this.Config.AllowCustomizeSettings;
+            // Code can set Checked on a disabled box, so the items must be disabled as well.
+            u_SelectAllItem.Enabled = b;
+            u_ClearAllItem.Enabled = b;
             u_EnBandwidth.Enabled = b;
             u_AllowCustomAudio.Enabled = b;
             u_AllowCustomPrinting.Enabled = b;
@@ -204,6 +212,22 @@
             // InitializeComponent wires all four check boxes to this handler, including changes
             // made while PopulateFromData loads them.
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// anyMenuItem_Click event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void anyMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only a box whose value differs raises CheckedChanged, so the page becomes dirty
+            // only when the chosen item really changes something.
+            bool isChecked = (sender == u_SelectAllItem);
+            u_EnBandwidth.Checked = isChecked;
+            u_AllowCustColor.Checked = isChecked;
+            u_AllowCustomAudio.Checked = isChecked;
+            u_AllowCustomPrinting.Checked = isChecked;
         }
 
         #endregion Events
@@ -246,6 +270,23 @@
             resources.ApplyResources(this.u_IcaSettingOnlyMessage, "u_IcaSettingOnlyMessage");
             this.u_IcaSettingOnlyMessage.Name = "u_IcaSettingOnlyMessage";
             this.u_IcaSettingOnlyMessage.UseSingular = false;
+            this.components = new System.ComponentModel.Container();
+            this.u_SelectMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.u_SelectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.u_ClearAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            // The texts are defaults; resource entries with the item names replace them.
+            this.u_SelectAllItem.Text = "Select &All";
+            resources.ApplyResources(this.u_SelectAllItem, "u_SelectAllItem");
+            this.u_SelectAllItem.Name = "u_SelectAllItem";
+            this.u_SelectAllItem.Click += new System.EventHandler(this.anyMenuItem_Click);
+            this.u_ClearAllItem.Text = "&Clear All";
+            resources.ApplyResources(this.u_ClearAllItem, "u_ClearAllItem");
+            this.u_ClearAllItem.Name = "u_ClearAllItem";
+            this.u_ClearAllItem.Click += new System.EventHandler(this.anyMenuItem_Click);
+            this.u_SelectMenu.Items.Add(this.u_SelectAllItem);
+            this.u_SelectMenu.Items.Add(this.u_ClearAllItem);
+            this.u_SelectMenu.Name = "u_SelectMenu";
+            this.u_FlowPane.ContextMenuStrip = this.u_SelectMenu;
             this.Controls.Add(this.u_FlowPane);
             this.Controls.Add(this.u_IcaSettingOnlyMessage);
             this.Name = "ConnectionPerformance";
